A failure while handling one RDP login currently affects other logins. If pairing one due login throws, the whole pass stops there, and the due logins after it stay unreported until something else triggers another pass. In the same way, an exception while taking in a new detection escapes into the shared login observable.

Each login should stand alone. A failing one should be logged with enough detail to investigate and then dropped without a retry, while all the others are still paired and reported in the same pass. These failures should no longer propagate out of the correlator.

The pairing loop takes a due job out of `_pairingJobs` first and only then does the work that can fail: reading `session.DefiniteOn.Value`, calling `GetClosestEvent`, and going through the outcome and verdict switch. Nothing in the loop catches an exception, so the first one leaves `PairingLogic` altogether. The existing comment admits it: the job is gone and the rest of the snapshot waits for the next pass.

That wait is worse than it sounds. The loop calls `_pairingRepeatingTask.SetNeedsToRun()` only for jobs that are not due yet. A due job that is still behind the failing one asks for nothing, so it sits in the dictionary until some other activity causes a pass. On a quiet machine that can be long after the login, and by then the report is late. The likeliest source of an exception is probably the response object. The program constructs this correlator with the caller itself as that object, so the caller's own code runs in the middle of the loop.

Take three due jobs A, B and C in snapshot order, where the response throws for B. Under the present lines A is reported, B is removed, the exception ends the pass, and C is neither removed nor reported. Under the new lines A is reported, B is removed and logged with its key, verdict, address and exception, and the loop then goes on to remove and report C. If B fails because its outcome is not one the switch handles, the `default` branch still throws `ArgumentOutOfRangeException`, but that now ends only B.

The login subscription has the same weakness at the other end. The lambda calls `ReportRDPLoginDetected` unguarded, so anything it throws goes back into the shared detector's observable. Depending on how that observable is built, this may disturb the detector or even end the subscription, which I would have to check. Either way it is wrong for one odd detection to put later ones at risk. An event with an unsupported `RDPLoginEventType` would probably be such a case: today the exception travels out through the observable, and afterwards it becomes a log line while the lambda returns normally for the next event.

For the loop, the switch already sits in a bare brace block, which makes a natural `try` body. I move the time, the success flag and the event lookup into it as well, because a missing `DefiniteOn` or a failing lookup would otherwise still abort the pass. `session` stays outside so that the handler can name the login. One alternative is a single catch around the whole pass plus a request for another run, but that only postpones the jobs behind the failure and makes them pay for it again each time. Containing the failure per job deals with the cause.

I also consider putting a failed job back, and decide against it. The exception can come after the response has already recorded the login, for instance from `MarkEventAsUsed`, so a second attempt could report the same login twice. A job that always fails would also come back forever. Dropping it matches what happens to the failing job today. If the response throws, the event is not marked as used by that job, which is also how it is now.

The visible difference is that these exceptions no longer leave the pass or the subscription lambda. Anyone relying on a faulted pass to notice trouble has to look in the log instead, so I write the full exception there and not just its message. Three comments need to follow: the summary of `PairingLogic`, the note on removal before pairing, and the one on the outer `default` branch, since two of them state that a throw ends the pass.

A test should queue several due logins with a response that throws for one of them, then check that every other login is reported exactly once in that pass and that the failing one is not attempted again. The failing login should not depend on its place in the snapshot, because the dictionary promises no order. A second test should push an unsupported detection followed by a valid one and check that the valid one is still paired.

@@ -75,7 +75,13 @@
                 .LoginObservable
                 .Subscribe(
                     ev => {
-                        ReportRDPLoginDetected(ev.RDPLoginEventType, ev.IPAddress, ev.TimeStamp);
+                        // An exception here would escape into the shared detector's observable, so
+                        // a detection that cannot be handled is logged and skipped.
+                        try {
+                            ReportRDPLoginDetected(ev.RDPLoginEventType, ev.IPAddress, ev.TimeStamp);
+                        } catch (Exception ex) {
+                            wLog2.Log($"KAZS_DD login detection failed: type={ev.RDPLoginEventType} from {ev.IPAddress} error={ex}",0);
+                        }
                     }
                 );
             // Cancelling the token drops the subscription and sets the flag that makes
@@ -134,7 +140,8 @@
 
         /// <summary>
         /// Processes every due job once and returns true only when cancelled, either on entry or by
-        /// the end of the pass.
+        /// the end of the pass. A job that fails is logged and dropped, and the pass goes on with
+        /// the remaining jobs.
         /// </summary>
         bool PairingLogic() {
             if (_cancelled) {
@@ -161,21 +168,22 @@
                     continue;
                 }
 
-                // The job is removed before pairing, so it is handled once. If a later default
-                // branch throws, that job is gone and the rest of the snapshot waits for the next
-                // pass.
+                // The job is removed before pairing, so it is handled once, even if pairing it
+                // throws.
                 PairingJob discard;
                 _pairingJobs.TryRemove(pair.Key, out discard);
                 wLog2.Log($"KAZS_DD removed from dictionary",0);
 
                 var session = job.Session;
-                var dtutc = session.DefiniteOn.Value;
-                var successful = session.Verdict == RDPConnectionVerdict.PossibleSucceeded;
-                // The session time and its success flag select the candidate events. The outcome
-                // reports whether zero, one or several events matched.
-                var closestEvent = _forPairing.GetClosestEvent(dtutc, successful, false);
-                wLog2.Log($"KAZS_DD search pair for session={session} on {LoggableDate(dtutc)} successful={(successful ? "true" : "false")}",0);
-                {
+                // Everything that can fail for this job stays inside the try block, so that the
+                // other due jobs are still paired in this pass.
+                try {
+                    var dtutc = session.DefiniteOn.Value;
+                    var successful = session.Verdict == RDPConnectionVerdict.PossibleSucceeded;
+                    // The session time and its success flag select the candidate events. The
+                    // outcome reports whether zero, one or several events matched.
+                    var closestEvent = _forPairing.GetClosestEvent(dtutc, successful, false);
+                    wLog2.Log($"KAZS_DD search pair for session={session} on {LoggableDate(dtutc)} successful={(successful ? "true" : "false")}",0);
                     AuditEvent2008 addedEvent = null;
                     // Each outcome has one branch per verdict. An Unknown verdict is only logged,
                     // so its job ends without any report to the response.
@@ -257,11 +265,15 @@
                                     throw new ArgumentOutOfRangeException();
                             }
                             break;
-                        // An outcome or verdict outside the handled values throws and ends the
-                        // current pass.
+                        // An outcome or verdict outside the handled values throws, which ends only
+                        // the current job.
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
+                } catch (Exception ex) {
+                    // The job is not queued again: the response may already have recorded the
+                    // login before the failure, and a retry could report it twice.
+                    wLog2.Log($"KAZS_DD pairing failed for job {pair.Key} verdict={session.Verdict} on: {session.IPAddress} error={ex}",0);
                 }
 
             }
